The view model behind the wizard's serial page does very little, yet it takes more code than it should. The command for loading default serial values goes through a private method that only forwards the call. The connection type is checked and then cast again. Two properties look replaceable although they are set only during construction, and region markers split up a handful of members. Please simplify the class so that its few responsibilities can be read at a glance. Behaviour must stay exactly the same for the wizard and for anything bound to the page.

The class has two real jobs. It takes over the wizard model and the connection when the dialog is initialised, and it offers a command that resets the serial settings to their defaults. Everything else is structure around those jobs, and most of it costs a reader more than it gives back. None of this is a bug. The problem is that someone who wants to know what the button does, or which properties can change over the lifetime of the page, has to piece the answer together from several spots.

The clearest case is the command. The constructor hands LoadDefaultSerialValuesHandler to a RelayCommand, and that method, at the far end of the class, contains a single call to SerialModel.LoadDefaultValues(). Its comment only repeats its name. I want the call to sit directly in the constructor as a lambda, so that the command and its effect are in one place and the forwarding method can go. The method is private and the class is not partial, so no other class can be calling it.

There is a tempting shorter form that I must avoid: passing SerialModel.LoadDefaultValues itself as the delegate. That would bind the command to whichever model exists while the constructor runs. InitDialog can replace SerialModel later, and the button would then go on resetting a model the page no longer uses. The lambda reads the property every time the command runs, just as the handler does today. Since this is easy to break with a well-meant cleanup, I put a short comment next to it.

A concrete sequence shows the difference. Say the view model starts with serial model B, InitDialog is then called with serial model A, and the user triggers the command. Under the present code the handler reads SerialModel, finds A and loads the defaults into A. With the lambda the same read happens at the same moment, and A is reset again. With the direct method group B would be reset and A would keep its old values. This matters in practice, because the wizard obtains this view model through SimpleIoc.Default.GetInstance and then calls InitDialog on it, so one instance probably sees several connections over time.

The second piece is the type decision in InitDialog. It asks whether connectionModel is a ConnectBySerialModel and then converts it with as, so the type is named twice for one question, and the as suggests a possible null that the check has already ruled out. Converting once into a local and testing that local for null says the same thing with a single conversion. If connectionModel is serial model A, both versions assign A to SerialModel. If it is some other kind of connection, or null, the is test gives false today and the local is null afterwards, so in both versions SerialModel keeps the object it already had.

I considered folding that into one assignment with the null-coalescing operator, falling back to SerialModel itself. It is shorter, but for a connection that is not serial it writes the property back to itself, which hides the fact that nothing is supposed to happen. A type pattern in the if would also read well, but it needs C# 7, and I would have to check the project's language version first. The plain local works with what the file already relies on. The rule that only a serial connection replaces the model also deserves a place in the method's documentation, so I describe both parameters there.

The third piece is the property declarations. LoadDefaultSerialValues is assigned only in the constructor and SerialCfg only by its initialiser, yet both have a private setter, and the summary of the command even says that it gets or sets. Making them get-only lets the compiler state what is already true, and the summary has to be corrected along with it. SerialModel and WizardModel must keep their setters, because InitDialog assigns both. Page bindings probably only read the command and reach through SerialCfg to its members, and neither of those needs a setter on this class.

Finally, the region markers. The one for private members wraps nothing but the logger, while the private handler sits outside it, so the grouping is already inaccurate. Once the handler is gone there are so few members that the markers and the wide gaps around them only add scrolling. I drop them and leave the logger field itself as it is.

For callers nothing moves: the constructor still takes no arguments, which suits its registration in the container, and InitDialog keeps its signature. A test should pin down the two points a later cleanup could damage. After InitDialog with a serial connection, running the command must reset that very connection and not the earlier model. After InitDialog with null or a connection of another type, SerialModel must still be the same reference as before, while WizardModel is updated.

@@ -14,22 +14,15 @@
     /// </summary>
     public class WizardSerialCfgViewModel : ViewModelBase
     {
-        #region private members
-
         /// <summary>
         /// Instance of <see cref="NLog.Logger"/> for the current class.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        #endregion
-
-
-        #region public members
-
         /// <summary>
-        /// Gets or sets the ICommand for the serial port parameter tool button.
+        /// Gets the ICommand for the serial port parameter tool button.
         /// </summary>
-        public ICommand LoadDefaultSerialValues { get; private set; }
+        public ICommand LoadDefaultSerialValues { get; }
 
         /// <summary>
         /// Gets the instance of the current <see cref="ConfigWizardModel"/>.
@@ -44,44 +37,33 @@
         /// <summary>
         /// Gets the instance of the current <see cref="SerialConfigValues"/>.
         /// </summary>
-        public SerialConfigValues SerialCfg { get; private set; } = new SerialConfigValues();
-
-        #endregion
-
-
+        public SerialConfigValues SerialCfg { get; } = new SerialConfigValues();
 
         /// <summary>
         /// Constructor
         /// </summary>
         public WizardSerialCfgViewModel()
         {
-            LoadDefaultSerialValues = new RelayCommand(LoadDefaultSerialValuesHandler);
+            // Read SerialModel on every execution, InitDialog may have replaced it.
+            LoadDefaultSerialValues = new RelayCommand(() => SerialModel.LoadDefaultValues());
         }
-
-
 
         /// <summary>
         /// Init this dialogs view model
         /// </summary>
+        /// <param name="wizardModel">The wizard model to use.</param>
+        /// <param name="connectionModel">
+        /// The current connection. It replaces <see cref="SerialModel"/> only if it is a serial connection.
+        /// </param>
         public void InitDialog(ConfigWizardModel wizardModel, ConnectionBaseModel connectionModel)
         {
             WizardModel = wizardModel;
 
-            if (connectionModel is ConnectBySerialModel)
+            ConnectBySerialModel serialModel = connectionModel as ConnectBySerialModel;
+            if (serialModel != null)
             {
-                SerialModel = connectionModel as ConnectBySerialModel;
+                SerialModel = serialModel;
             }       
         }
-
-
-        /// <summary>
-        /// LoadDefaultSerialValues handler
-        /// </summary>
-        private void LoadDefaultSerialValuesHandler()
-        {
-            SerialModel.LoadDefaultValues();
-        }
-
-
     }
 }
